The due date of a reminder can land outside the activity's own time window. When more reminders have been sent than the reminder count now allows, the due date falls after the overdue date. When the remaining reminder intervals add up to more than the expected duration, it falls before the activity became active. Neither date makes sense to whoever acts on the reminder. A due date should never be earlier than the active date or later than the overdue date. Reminders whose due date already lies inside that window must keep it, and the overdue date itself must not change.

Each row gives an active date and four whole numbers: reminder count, reminders sent, reminder interval and expected duration. The present code takes the reminders still left, multiplies by the interval, subtracts that from the expected duration and adds the result in days to the active date. The overdue date is simpler: active date plus the full expected duration. So the two dates share a start, and the due date is meant to walk towards the overdue date as reminders go out.

That only holds while the counters agree with each other, and nothing in the calculation makes them. The count minus the sent number is used as it comes, so it turns negative as soon as sent exceeds count. That probably happens when somebody lowers the count on an activity that has already sent several reminders. At the other end, the product of reminders left and interval is never compared with the duration, so a short activity with many widely spaced reminders yields a negative offset.

Two rows show it. With duration 10, count 1, sent 3 and interval 2, the present expression is 10 minus (-2 times 2), which is 14, so the reminder claims to be due four days after the activity is overdue. With duration 5, count 4, sent 0 and interval 2, it is 5 minus 8, which is -3, so the due date lies three days before the activity started. Under the new calculation the first row gives 10, the same day as the overdue date, and the second gives 0, the active date itself. The ordinary row with duration 10, count 3, sent 1 and interval 2 gives 6 both before and after.

I could floor the number of reminders left at zero and stop there. That repairs the first row but not the second, and a negative interval would still push the date past the end. Limiting the finished offset covers every way of leaving the window with one rule, and the rule is easy to state: not before activation, not after the overdue date. Skipping such rows would be worse, because a reminder that is delivered today would silently vanish. Throwing would be worse still, since rows are yielded one at a time and one odd row would cut off all the rows after it.

The order of the two limits matters in one corner. If the expected duration is itself negative, the window is inverted and both limits cannot hold. I raise the offset to zero first and then cap it at the expected duration, so the cap wins and the due date coincides with the overdue date instead of passing it. For any duration of zero or more the order makes no difference. A duration of zero collapses the window to the active date, which is also what the overdue date says.

There is a related flaw in the arithmetic. The result is stored in a long, but all operands are int, so the multiplication is done in int and can wrap, by default without any error, before it is widened. Limiting a wrapped number would give a limit on the wrong side: a huge lead time could come out as a large positive offset and be capped at the overdue date when it belongs at the active date. I therefore widen before subtracting and multiplying, so the limits always see the true value.

The calculation moves into a small private static method taking the four numbers, because the rule now needs more explanation than fits comfortably between the column reads and the loads. The arguments passed to the reminder, and their order, stay as they are, and so does the overdue date. The comments on the two dates and the summary at the top should mention the window, since the old wording describes a plain subtraction.

Tests should pin the three rows above through the due date of the yielded reminder, and check that the overdue date is the active date plus the duration in each. I would add a row with count equal to sent, where the due date equals the overdue date, and one where the lead time exactly equals the duration, giving the active date. Those two sit right on the limits and should come out as they do today. Code that reads the due date probably compares it with the current time, which still has to be checked, but a date inside the window should suit it better than one outside.

@@ -3,6 +3,9 @@
  * from the row's dates and counters plus the activity, assignment and process loaded through the
  * action processor. Because Invoke is an iterator, the data set is fetched only when enumeration
  * starts. Each row's three loads run only as that row is reached.
+ *
+ * The due date of a reminder always lies between the activity's active date and its overdue date,
+ * even when the reminder counters of the row do not fit the expected duration.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -51,10 +54,13 @@
             int remindersSent = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rs["reminders_sent"]);
             int reminderInterval = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rs["reminder_interval"]);
             int expectedDuration = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rs["expected_duration"]);
-            // The due date is expected_duration minus the interval times the reminders still left.
-            // For example, with duration 10, count 3, sent 1 and interval 2, the offset is 10 -
-            // 2*2 = 6, so dueDate is active_date plus 6 days.
-            long toReminder = expectedDuration - (remindersCount - remindersSent) * reminderInterval;
+            // The due date moves towards the overdue date as reminders are sent, but never leaves
+            // the span between active_date and the overdue date.
+            long toReminder = GetDueOffsetInDays(
+                remindersCount,
+                remindersSent,
+                reminderInterval,
+                expectedDuration);
             DateTime dueDate = reminderDate.AddDays(toReminder);
             string activityId = rs.GetValue<string>("aid");
             WorkflowProcessActivity activity = _actionProcessor.Process<WorkflowProcessActivity>(
@@ -67,8 +73,8 @@
                 new GetProcessByProcessId(processId));
             bool isOverdue = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(rs["is_overdue", false]);
 
-            // The overdue date adds the full expected_duration, 10 days in the same example,
-            // unlike dueDate, which subtracts the remaining reminder intervals.
+            // The overdue date adds the full expected_duration, unlike dueDate, which subtracts
+            // the remaining reminder intervals. It is also the latest value dueDate can take.
             DateTime _overdueDate = reminderDate.AddDays(expectedDuration);
             return new ReminderInfo(
                 reminderDate,
@@ -82,5 +88,24 @@
                 remindersSent,
                 remindersCount);
         }
+
+        // Returns the number of days from active_date to the due date of the reminder: the
+        // expected duration minus the interval times the reminders still left. For example, with
+        // duration 10, count 3, sent 1 and interval 2, the offset is 10 - 2*2 = 6.
+        private static long GetDueOffsetInDays(
+            int remindersCount,
+            int remindersSent,
+            int reminderInterval,
+            int expectedDuration)
+        {
+            // Widen first, so that the product cannot wrap around before it is limited below.
+            long remindersLeft = (long)remindersCount - remindersSent;
+            long offset = expectedDuration - remindersLeft * reminderInterval;
+
+            // More intervals left than the duration can hold would put the due date before
+            // active_date. More reminders sent than reminder_count would put it after the overdue
+            // date. The upper limit is applied last, so it also holds for a negative duration.
+            return Math.Min(expectedDuration, Math.Max(0L, offset));
+        }
     }
 }
